The USDT perpetual order form should give a usable balance even when no margin mode is selected. Today the leverage for such a form is already the plain, non-cross rate, but the available balance is left at whatever it was before. The form can therefore combine one mode's leverage with a balance from another mode or symbol. With no selection, the balance should follow the same non-cross rule as the leverage, and it should be empty when the symbol is unknown or its balance cannot be obtained. Forms with a selected mode must behave as they do now.

The calculator has two results that depend on the margin mode, and they disagree about what a missing mode means. `GetLeverage` compares the nullable mode with `Cross`, and a null mode fails that comparison, so the method returns `LeverageRate`. `RefreshBalance` checks `HasValue` first and returns at once when there is no mode, so `AvailableBalance` is not touched at all. One method treats a missing selection as non-cross, while the other treats it as a reason to do nothing.

A missing mode is an ordinary state here. `MarginMode` is documented as null when there is no setting item or when no value is selected. In both cases the form still has a leverage, and whatever combines leverage and balance probably assumes that the two belong together. An old balance looks exactly like a fresh one, so a trader has no sign that the number belongs to an earlier selection or an earlier symbol.

Suppose the symbol has a `LeverageRate` of 5 and a `CrossLeverageRate` of 20, the lookup `냝냟.낒` gives 100 for its `BaseCurrency`, and `AvailableBalance` still holds 750 from an earlier cross refresh. If the selection is now empty, the present code returns a leverage of 5 and leaves the balance at 750. With the new code the leverage is still 5, and a refresh sets the balance to 100. If the lookup returns false instead, the present code again leaves 750, whereas the new code sets null.

I want the rule to stand in one place, because the mismatch comes from each method interpreting the nullable mode for itself. A small boolean property, `IsCrossMargin`, compares `MarginMode` with `Cross` and gives false for null through the normal lifted comparison. Both methods then ask that property. If the treatment of an empty selection ever has to change, leverage and balance will change together.

The other obvious choice is to make a missing mode count as cross for the balance, since the base refresh is always available. That would move the mismatch rather than remove it, unless the leverage also switched to `CrossLeverageRate`. Changing the leverage would alter a result that is already documented and deliberate. Following the existing leverage rule is the smaller change, and it leaves every leverage value as it is.

I also considered setting `AvailableBalance` to null whenever the mode is missing. That would get rid of the old number, but the form would have a leverage and no balance although the symbol and its base currency may be known. The non-cross branch already has everything it needs to produce a balance, so an empty result should be reserved for the cases where that branch fails. I do not want to make `MarginMode` itself return a default either, because it is protected and its null result is documented, so a derived class may rely on telling "nothing selected" apart from a real choice.

In `RefreshBalance` the early return for a missing mode goes away, and the cross case comes first: it calls the base refresh and returns. Everything else reaches the existing condition, which needs a non-null `_perpetualSymbol` and a successful lookup, and otherwise sets null. I put the cross case first in `GetLeverage` as well, so that the two methods read the same way. For a selected cross mode and for a selected non-cross mode, the values assigned and returned are the same as before.

One edge case does change visibly. When both the mode and the symbol are missing, the present code keeps the old balance, and the new code clears it. I think that is right, because a balance cannot belong to a symbol that was not found, and a selected non-cross mode already gives null in that situation. The leverage is null there too, through the null-conditional access, so both results are empty together.

The constructor keeps its two parameters, so `UsdtSwapVendor`, which creates the calculator with `new UsdtSwapOrderCalculator(this, this)`, needs no change. I still have to check when the base class calls `RefreshBalance`. It probably does so while the form is being set up, and the new balance for an empty selection appears only once a refresh runs. Three comments need attention: the one on `RefreshBalance` becomes false, the file header should mention the empty selection, and the one on `MarginMode` should point to the shared rule.

A test should start from a known old balance, clear the selection, refresh, and expect the looked-up value together with `LeverageRate`. The same setup with a failing lookup, and again with no symbol, should give a null balance. Two more cases should pin down what stays: with cross selected, the leverage is `CrossLeverageRate` and the base refresh supplies the balance, and with a non-cross mode selected, the results equal those for an empty selection on the same symbol.

@@ -4,7 +4,8 @@
  * base setup runs, and every change of that setting refreshes the balance. In cross mode the
  * leverage is the symbol's cross rate and the balance comes from the base refresh; in any other
  * mode the plain leverage rate and a balance obtained through 냝냟.낒 for the symbol's base currency
- * are used.
+ * are used. A form with no margin mode selected is calculated in the same way as a non-cross one,
+ * for the leverage as well as for the balance.
  */
 using HuobiGlobalFullVendor.API;
 using TradingPlatform.BusinessLayer;
@@ -43,7 +44,8 @@
 
 	/// <summary>
 	/// Null when there is no setting item or no selected value; otherwise the selected item's Value
-	/// is cast to the margin mode enum.
+	/// is cast to the margin mode enum. IsCrossMargin defines how null is treated in the
+	/// calculations.
 	/// </summary>
 	protected HoubiGlobalDirevativeUsdtSwapMarginMode? MarginMode
 	{
@@ -54,6 +56,18 @@
 				return null;
 			}
 			return (HoubiGlobalDirevativeUsdtSwapMarginMode)((SelectItem)_marginModeSI.Value).Value;
+		}
+	}
+
+	/// <summary>
+	/// The one rule that leverage and balance share. Only a selected cross mode counts as cross; a
+	/// missing margin mode counts as non-cross.
+	/// </summary>
+	protected bool IsCrossMargin
+	{
+		get
+		{
+			return MarginMode == HoubiGlobalDirevativeUsdtSwapMarginMode.Cross;
 		}
 	}
 
@@ -84,40 +98,31 @@
 	/// </summary>
 	protected override int? GetLeverage()
 	{
-		HoubiGlobalDirevativeUsdtSwapMarginMode? marginMode = MarginMode;
-		if (!(marginMode == HoubiGlobalDirevativeUsdtSwapMarginMode.Cross))
+		if (IsCrossMargin)
 		{
-			return _perpetualSymbol?.LeverageRate;
+			return _perpetualSymbol?.CrossLeverageRate;
 		}
-		return _perpetualSymbol?.CrossLeverageRate;
+		return _perpetualSymbol?.LeverageRate;
 	}
 
 	/// <summary>
-	/// With no margin mode the balance stays as it was; outside cross mode a missing symbol or
-	/// failed lookup sets AvailableBalance to null.
+	/// A missing margin mode counts as non-cross, as it does for the leverage. Outside cross mode a
+	/// missing symbol or failed lookup sets AvailableBalance to null, so no earlier balance remains.
 	/// </summary>
 	protected override void RefreshBalance()
 	{
-		HoubiGlobalDirevativeUsdtSwapMarginMode? marginMode = MarginMode;
-		if (!marginMode.HasValue)
+		if (IsCrossMargin)
 		{
+			base.RefreshBalance();
 			return;
 		}
-		HoubiGlobalDirevativeUsdtSwapMarginMode? mode = marginMode;
-		if (mode != HoubiGlobalDirevativeUsdtSwapMarginMode.Cross)
+		if (_perpetualSymbol != null && 냝냟.낒(_perpetualSymbol.BaseCurrency, out double balance))
 		{
-			if (_perpetualSymbol != null && 냝냟.낒(_perpetualSymbol.BaseCurrency, out double balance))
-			{
-				AvailableBalance = balance;
-			}
-			else
-			{
-				AvailableBalance = null;
-			}
+			AvailableBalance = balance;
 		}
 		else
 		{
-            base.RefreshBalance();
+			AvailableBalance = null;
 		}
 	}
 }
